In the filing dialog, case references are usually copied in the form "3987-4/2023", but the number box refuses anything with a slash, so the user has to take the reference apart by hand. Let the number box accept a reference with the year after a slash. The year should move to the year box when the user leaves the number box or confirms, replacing whatever year is there. A two-digit year, in either box, should be read as the full year when that falls in the accepted range. The help line should mention the slash form. Input accepted today must give the same result.

The dialog asks for the case number and the year in two boxes, while a case reference is normally written as one piece, number, slash, year. The number box today knows only "number" or "number-sub". Apri splits its text on the dash and parses each part as an integer, so a slash anywhere makes one of the two parses fail. The user is then told "Inserisci il numero del procedimento." even though the number is there, together with a year the dialog also wants.

Take "3987-4/2023". The split on the dash gives "3987" and "4/2023". The first part parses, the second does not, and the message appears. Without a sub-number, "3987/2023" stays in one piece and fails on the first parse. The way out is to delete the slash and the year, then type the year in the other box. That second step is easy to miss, because the year box starts out filled with the current year.

That default is what makes this more than a matter of convenience. Somebody who trims the number to satisfy the message and forgets the year goes on with the current year, which passes the check without complaint. The main window copies Numero and Anno from the dialog into what it goes on to use, so a wrong pair probably shows up only later, as a case that cannot be found or is not the intended one.

I want the slash form handled before the existing checks, not inside them. A small step, SeparaAnno, looks at the number box, and if it finds a plausible year after a slash it leaves the number in place and writes the year in its own box. Apri then reads two ordinary boxes, and its number check needs no new case. The alternative is to parse the year inside Apri and carry it in a local variable, but then the year box would go on showing a different year from the one being used.

The split should happen when focus leaves the number box, so the user sees the year arrive before confirming. That event alone is not enough: pressing Enter triggers the accept button without moving focus, so Apri has to perform the same step first. Running it twice is harmless, because after the first pass the slash is gone and the method returns at once. I decide against reacting to every text change, since rewriting the box while somebody is still typing would move the caret under their hands.

The year in the reference wins over the one already in the year box. The user has just written it next to the number, whereas the other may be nothing more than the default. If the box held a year typed earlier, the replacement is visible there and can be corrected.

References are also commonly shortened to two digits, as in "3987/23". The year check today refuses 23, being below 1990. I complete such a year in a helper, AnnoCompleto, which tries the current century first and steps back a hundred years if the result lies in the future. With a current year of 2025, "23" becomes 2023 and "98" becomes 1998. If the completed year would fall before 1990, as with "89", the text is returned as typed and the usual year message follows. The year box goes through the same helper inside Apri, otherwise "23" would work after a slash and fail in the box meant for years.

The lower limit of 1990 is now needed in two places, so it becomes the constant PrimoAnno. The value does not move, and neither does the upper limit, the current year inclusive. A four-digit year passes through AnnoCompleto unchanged, so whatever the year check accepts today it still accepts, with the same number.

Anything that does not look like a reference stays as it is in the box. An empty number, as in "/2023", a year part that is not two or four digits, as in "3987/202", and a second slash, as in "3987/2022/2023", all leave the text alone and end in the number message they get today. "3987/1985" is different: it is split, and the user now gets the year message with 1985 in the year box, which points at the real mistake. Spaces around the slash are trimmed.

One ambiguity deserves a thought: somebody might write a sub-number after a slash, so "3987/12" would be taken as the year 2012. This dialog already teaches the dash for the sub-number, through the placeholder "123-4" and the help text, and text with a slash has never been accepted, so no working habit changes meaning. I extend the help line with an example of the slash form, which also makes the difference between the two signs clear. The line gets longer and is limited to 640 pixels, so it will probably wrap, and the panel still has to be checked at the smallest window size with an error message showing.

With the new behaviour, "3987-4/2023" leaves "3987-4" in the number box and 2023 in the year box. The dash split then gives 3987 and 4, both parse, and the year lies in range, so the input is accepted. A plain "3987-4" with 2023 in the year box contains no slash, so SeparaAnno returns immediately and the same checks see the same text.

A test should confirm "3987-4/2023" with a different year in the year box and expect 2023 to win, both after leaving the box and on direct confirmation. It should also cover "3987/98" giving 1998, a two-digit year typed straight into the year box, and "89" still refused. Finally, "/2023" and "3987/202" should keep their text and the number message. Since the meaning of two digits depends on today's date, a case close to the current year should compute its expectation from the clock.

@@ -4,7 +4,9 @@
  * the registry combo through AggiornaRegistri. That fill is filtered by Valido according to which
  * radio option is checked, so a mode change refills it too. Apri checks the input and, only when
  * it passes, sets Ufficio, Registro, Numero and Anno and closes the form with OK, so the caller
- * reads those properties together with NuovoProcedimento and Visibilita after ShowDialog.
+ * reads those properties together with NuovoProcedimento and Visibilita after ShowDialog. A case
+ * reference written as number/year can go whole into the number box: SeparaAnno moves its year to
+ * the year box when the number box is left and again when Apri starts checking.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
     };
     private readonly SelectionCombo registryCombo = new() { Width = 220 };
     /// <summary>
-    /// Takes a case number as "number" or "number-sub", which Apri splits and checks.
+    /// First year accepted for an existing case. Apri checks against it and AnnoCompleto never
+    /// completes a two-digit year to an earlier one.
+    /// </summary>
+    private const int PrimoAnno = 1990;
+    /// <summary>
+    /// Takes a case number as "number" or "number-sub", which Apri splits and checks. Either form
+    /// may be followed by "/year", which SeparaAnno moves to yearBox.
     /// </summary>
     private readonly TextBox numberBox = new() { Width = 110, Font = Theme.Regular(10f) },
         yearBox = new() { Width = 80, Font = Theme.Regular(10f), Text = DateTime.Today.Year.ToString() };
@@ -142,6 +150,9 @@
         // checked, which raises that one's CheckedChanged and so still refreshes the mode.
         newCaseOption.CheckedChanged += (_, _) => ModalitaRegistro();
         visibilityOption.CheckedChanged += (_, _) => ModalitaRegistro();
+        // Shows the year in its own box before the user confirms. Enter presses the accept button
+        // without leaving the number box, so Apri repeats the split.
+        numberBox.Leave += (_, _) => SeparaAnno();
         grigliaRegistri.Controls.AddRange(new Control[] { actOption, newCaseOption });
         // Flow breaks give one row for act/new case, one for visibility, then the registry, number
         // and year row; the break after yearBox puts the help text on its own line.
@@ -153,7 +164,8 @@
             Etichetta("Registro"), registryCombo, Etichetta("Numero"), numberBox, Etichetta("Anno"), yearBox,
         });
         numberBox.PlaceholderText = "123-4";
-        var aiuto = new Label { Text = "Tribunale - sezione: 3987-4. Il registro scelto deve coincidere con quello della sezione.", AutoSize = true,
+        var aiuto = new Label { Text = "Tribunale - sezione: 3987-4. Il registro scelto deve coincidere con quello della sezione. "
+                + "L'anno può seguire il numero: 3987-4/2023.", AutoSize = true,
             MaximumSize = new Size(640, 0), ForeColor = Theme.Muted,
             Margin = new Padding(0, 8, 0, 0) };
         grigliaRegistri.Controls.Add(aiuto);
@@ -251,6 +263,42 @@
         AggiornaRegistri();
     }
 
+    /// <summary>
+    /// Splits a reference such as "3987-4/2023": the number stays in numberBox and the year
+    /// replaces the one in yearBox. Text that does not end in a two- or four-digit year after a
+    /// single slash is left alone, so Apri rejects it as a number.
+    /// </summary>
+    private void SeparaAnno()
+    {
+        var parti = numberBox.Text.Split('/', 2);
+        if (parti.Length < 2) return;
+        var numero = parti[0].Trim();
+        var anno = parti[1].Trim();
+        if (numero.Length == 0 || anno.Length is not (2 or 4) || !SoloCifre(anno)) return;
+        numberBox.Text = numero;
+        // The year written next to the number wins: the other may be just the initial default.
+        yearBox.Text = AnnoCompleto(anno);
+    }
+
+    /// <summary>
+    /// Completes a two-digit year to the latest matching year that is not in the future; in 2025
+    /// "23" gives "2023" and "98" gives "1998". Any other text, or a year that would fall before
+    /// PrimoAnno, comes back as typed.
+    /// </summary>
+    private static string AnnoCompleto(string testo)
+    {
+        if (testo.Length != 2 || !SoloCifre(testo)) return testo;
+        var corrente = DateTime.Today.Year;
+        var anno = corrente - corrente % 100 + int.Parse(testo);
+        if (anno > corrente) anno -= 100;
+        return anno >= PrimoAnno ? anno.ToString() : testo;
+    }
+
+    /// <summary>
+    /// Stricter than int.TryParse, which would also take a sign or inner padding as part of a year.
+    /// </summary>
+    private static bool SoloCifre(string testo) => testo.All(c => c is >= '0' and <= '9');
+
     /// <summary>Verifica i dati e conclude il dialogo.</summary>
     private void Apri()
     {
@@ -271,13 +319,17 @@
         }
         {
             // Numero e anno del procedimento.
+            // A year still attached to the number goes to its own box before either is read.
+            SeparaAnno();
             var p = numberBox.Text.Trim().Split('-', 2);
             // The main number must be a positive integer; the part after the dash is optional but
             // must parse as an integer.
             if (!int.TryParse(p[0], out var numero) || numero <= 0 || (p.Length == 2 && !int.TryParse(p[1], out _)))
             { messageLabel.Text = "Inserisci il numero del procedimento."; return; }
-            // Accepts years from 1990 up to the current year, both inclusive.
-            if (!int.TryParse(yearBox.Text.Trim(), out var anno) || anno < 1990 || anno > DateTime.Today.Year)
+            // Accepts years from PrimoAnno up to the current year, both inclusive; a two-digit year
+            // is completed first.
+            if (!int.TryParse(AnnoCompleto(yearBox.Text.Trim()), out var anno)
+                || anno < PrimoAnno || anno > DateTime.Today.Year)
             { messageLabel.Text = "Inserisci un anno valido."; return; }
             // Properties are written only after every check passes, so rejected input leaves them
             // as they were.
